Several of the app tests check a chain of behaviours in one method, so the first failure hides everything after it. The splash, back key and suspend tests each do this. The back key test also cannot tell which press reached the game's listener, and nothing checks that obscuring leaves a game that has not started unpaused, though a test name claims it.

Each behaviour should pass or fail under a name that says what broke, with every present check kept and the not-started case covered. Some test names in the results will change. Only the tests should change.

The trouble with these tests is their shape more than their content. The splash test goes from a progress bar reaching 4000, to the scene beginning and the splash collapsing, to a timer that must have stopped. xUnit stops a method at its first failed assertion, so if the bar ends at some other value, I learn nothing about whether the splash hides. The method name tells me only that something about the splash is wrong.

The suspend test is the longest chain. After one `Deactivate()` it checks that the game is paused and the player is suspended, then the tile's text, and then it destroys the Game Controller object and closes the app. That last part is about closing without a game, which has little to do with suspending. A spelling slip in the tile text is enough to keep it from running at all.

The back key test has a real blind spot on top of the ordering problem. It sets `escaped` to false once, presses the key before the scene begins, then begins the scene and presses again, and only then asserts `escaped`. Suppose the first press wrongly reaches the listener but still returns false. `escaped` is then already true, so if the second press returns true without calling the listener, all three of those assertions pass. The flag is meant to prove that the second press arrives, and it cannot.

With a fresh launch for the press made after the scene begins, `escaped` starts false and there is exactly one press before it is read. In the same faulty scenario the return value is still true, but `escaped` stays false and `Assert.True(escaped)` fails. That is the distinction I want, and it comes from separating the cases without any new claim about the page.

The obscuring test has a gap of another kind. Its name, `ObscuringPausesOnlyARunningGame`, promises something about games that are not running, yet it sets `IsGameStarted` to true right after the scene begins. A handler that ignored `IsGameStarted` altogether would pass. Obscuring the app while the player is still in a menu is an ordinary situation on a phone, so it deserves its own case.

For that case I set both flags by hand: `IsGameStarted` false and `IsGameOver` false. Obscuring must leave `IsPaused` false. Then I set `IsGameStarted` to true, obscure again and expect `IsPaused` to be true. Under a handler that ignores the start flag, the first obscuring gives true and the test fails at once. The second half matters as well: without it, an obscuring that never reached the game would satisfy the test. The handler itself lives in the application, and it probably reads this flag, since the tests take the trouble to set it; that is worth confirming when the tests run.

The existing obscuring test stays as it is apart from its name and one comment. Because the run there has already started, what it really exercises is the game-over flag, so `ObscuringPausesAGameOnlyWhileItIsNotOver` is the honest title. The two tests then each vary one flag and hold the other still.

One alternative is a parameterised theory over the two flags. It would be shorter, but each row would be a single obscuring, and I would lose the step where the same game goes from not pausable to pausable. That step shows the flag is what held the pause back. Plain facts also match the rest of the class.

Another alternative is to keep the long methods and attach messages to the assertions. That would improve the text of the first failure but still hide the later ones, and it would do nothing for the stale `escaped` flag. Separate methods solve both problems and give the results readable names.

Splitting means the setup is needed more than once, so I want a few small helpers. For the splash, `LaunchToFullSplash` launches the page, sets the maximum to 4000 and ticks three times. This is deliberately the same point the long test has reached when it begins the scene. I could begin the scene without any ticks, but that would ask a slightly different question of the page, and I prefer to keep the conditions under which hiding and stopping are checked today. The test of the progress steps keeps its own ticks, because the value between them is its whole point.

For the back key, `AddEscapeListener` creates the listener, starts it and makes its `onEscape` record into a field. xUnit builds a new instance of the class for every test, so the field starts false each time and no test can leave it set for another. The helper always assigns `onEscape`, which matters for the test of a destroyed listener: it presses the key once while the listener is alive, and I do not want to depend on how a listener with no handler behaves. That test keeps its true press before `OnDestroy`, so the false afterwards shows a change and not a key that never worked.

For suspending, the start of the long test becomes `SuspendRun`, which sets up the started game and its record, deactivates the app and returns the game. Three tests stand on it. The numbers stay, so a `lifetimeCoins` of 98765 must still appear on the tile as "Total coins: 98,765". If the grouping were lost and the tile read 98765, today the closing checks would never run. With separate tests, `SuspendWritesTheRecordToTheTile` fails alone, and both the pause and the closing still report their own result.

The closing test also begins from a suspended run, although closing could in principle be tried without one. I keep the deactivation because the tile it then replaces has been through the same sequence as today. Closing directly from a running game is a separate question, and I do not want to slip in an untested assumption about it. The test fetches the tile again through `ShellTile.ActiveTiles.First()`, since it can no longer share the local from the tile test.

The cost is more launches in total, one for each separate behaviour. Every test here already begins with `Phone.Launch()`, so the class already depends on a launch giving a clean start, and the split relies on that slightly more often. I count that as a benefit: if some state did leak between launches, short independent tests would be more likely to show it. No assertion is given up, and the application code needs no change.

@@ -14,6 +14,28 @@
 
 public class AppTests
 {
+    // Set by the listener that AddEscapeListener makes; each test starts with it false.
+    private bool escaped;
+
+    // Takes the splash to its 4000 maximum, the point at which the scene is about to begin.
+    private static MainPage LaunchToFullSplash()
+    {
+        var page = (MainPage)Phone.Launch().RootFrame.Content;
+        ((ProgressBar)page.FindName("SplashProgress")).Maximum = 4000;
+        Deployment.Current.Dispatcher.TickTimers();
+        Deployment.Current.Dispatcher.TickTimers();
+        Deployment.Current.Dispatcher.TickTimers();
+        return page;
+    }
+
+    private EscapeListener AddEscapeListener()
+    {
+        var listener = new GameObject("Menu").AddComponent<EscapeListener>();
+        listener.UnityFastInvoke_Start();
+        listener.onEscape = () => escaped = true;
+        return listener;
+    }
+
     [Fact]
     public void StartShowsMainPageAndHandsTheBridgeAndScreenToThePlayer()
     {
@@ -30,11 +52,10 @@
     }
 
     [Fact]
-    public void SplashProgressesUntilTheSceneHasBegunThenHides()
+    public void SplashProgressesUntilItIsFull()
     {
         var page = (MainPage)Phone.Launch().RootFrame.Content;
         var progress = (ProgressBar)page.FindName("SplashProgress");
-        var background = (Image)page.FindName("SplashBackground");
         // A maximum of 4000 makes the per-tick steps checkable: two ticks are expected to reach
         // 3000 with the bar still shown, and a third is expected to reach the 4000 maximum.
         progress.Maximum = 4000;
@@ -44,10 +65,25 @@
         Assert.Equal(Visibility.Visible, progress.Visibility);
         Deployment.Current.Dispatcher.TickTimers();
         Assert.Equal(4000, progress.Value);
-
+    }
+
+    [Fact]
+    public void SplashHidesOnceTheSceneHasBegun()
+    {
+        MainPage page = LaunchToFullSplash();
+        var progress = (ProgressBar)page.FindName("SplashProgress");
+        var background = (Image)page.FindName("SplashBackground");
         Phone.StartScene();
         Assert.Equal(Visibility.Collapsed, progress.Visibility);
         Assert.Equal(Visibility.Collapsed, background.Visibility);
+    }
+
+    [Fact]
+    public void SplashTimerStopsOnceTheSceneHasBegun()
+    {
+        MainPage page = LaunchToFullSplash();
+        var progress = (ProgressBar)page.FindName("SplashProgress");
+        Phone.StartScene();
         // Once the scene has begun, a tick must leave a value reset to 0 unchanged, so the splash
         // timer is expected to have stopped.
         Deployment.Current.Dispatcher.TickTimers();
@@ -57,20 +93,33 @@
     }
 
     [Fact]
-    public void BackKeyIsTheGamesOnceTheSceneHasBegun()
-    {
-        var page = (MainPage)Phone.Launch().RootFrame.Content;
-        var listener = new GameObject("Menu").AddComponent<EscapeListener>();
-        listener.UnityFastInvoke_Start();
-        bool escaped = false;
-        listener.onEscape = () => escaped = true;
+    public void BackKeyIsThePhonesBeforeTheSceneHasBegun()
+    {
+        var page = (MainPage)Phone.Launch().RootFrame.Content;
+        AddEscapeListener();
         // Before the scene has begun, PressBackKey gives false, so the page leaves the back key to
         // the phone.
         Assert.False(page.PressBackKey());
-
-        Phone.StartScene();
+    }
+
+    [Fact]
+    public void BackKeyIsTheGamesOnceTheSceneHasBegun()
+    {
+        var page = (MainPage)Phone.Launch().RootFrame.Content;
+        AddEscapeListener();
+        Phone.StartScene();
+        // This is the only press, so nothing else can have set escaped.
         Assert.True(page.PressBackKey());
         Assert.True(escaped);
+    }
+
+    [Fact]
+    public void BackKeyIsThePhonesAgainOnceTheListenerIsGone()
+    {
+        var page = (MainPage)Phone.Launch().RootFrame.Content;
+        EscapeListener listener = AddEscapeListener();
+        Phone.StartScene();
+        Assert.True(page.PressBackKey());
         // OnDestroy is not public, so reflection calls it; once the listener is gone, the back key
         // is expected to go to the phone again.
         typeof(EscapeListener).GetMethod("OnDestroy", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(listener, null);
@@ -85,8 +134,8 @@
         Assert.Equal(18, UnityApp.Orientation);
     }
 
-    [Fact]
-    public void SuspendTellsTheGameWritesTheTileAndSuspendsThePlayer()
+    // Launches the app, starts a game with a known record and suspends it.
+    private static GameController SuspendRun()
     {
         Phone.Launch();
         GameController game = Phone.StartScene();
@@ -98,9 +147,21 @@
         record.bestDistanceScore = 2500;
         record.lifetimeCoins = 98765;
         PhoneApplicationService.Current.Deactivate();
-
+        return game;
+    }
+
+    [Fact]
+    public void SuspendPausesTheGameAndSuspendsThePlayer()
+    {
+        GameController game = SuspendRun();
         Assert.True(game.IsPaused);
         Assert.True(UnityApp.IsSuspended);
+    }
+
+    [Fact]
+    public void SuspendWritesTheRecordToTheTile()
+    {
+        SuspendRun();
         ShellTile tile = ShellTile.ActiveTiles.First();
         var data = Assert.IsType<FlipTileData>(tile.Data);
         string nl = Environment.NewLine;
@@ -108,7 +169,13 @@
         Assert.Equal("Highest score: " + nl + "1,234,567" + nl + "Longest run: " + nl + "2,500 m", data.BackContent);
         Assert.Equal("Total coins: 98,765" + nl + "Longest run: 2,500 m" + nl + "Highest score: 1,234,567", data.WideBackContent);
         Assert.Equal(0, data.Count);
-
+    }
+
+    [Fact]
+    public void ClosingWithoutAGameControllerLeavesTheTileAndStillQuits()
+    {
+        SuspendRun();
+        ShellTile tile = ShellTile.ActiveTiles.First();
         // With the Game Controller object destroyed, closing is expected to leave the tile's data
         // as the test set it, while the player still quits.
         UnityEngine.Object.Destroy(GameObject.Find("Game Controller"));
@@ -120,10 +187,11 @@
     }
 
     [Fact]
-    public void ObscuringPausesOnlyARunningGame()
+    public void ObscuringPausesAGameOnlyWhileItIsNotOver()
     {
         App app = Phone.Launch();
         GameController game = Phone.StartScene();
+        // The game has started throughout, so only IsGameOver varies here.
         game.IsGameStarted = true;
         // A game that is over is not paused when obscured; only after IsGameOver is set to false
         // does obscuring pause it.
@@ -131,6 +199,21 @@
         app.RootFrame.Obscure();
         Assert.False(game.IsPaused);
         game.IsGameOver = false;
+        app.RootFrame.Obscure();
+        Assert.True(game.IsPaused);
+    }
+
+    [Fact]
+    public void ObscuringPausesAGameOnlyOnceItHasStarted()
+    {
+        App app = Phone.Launch();
+        GameController game = Phone.StartScene();
+        // The game is not over throughout, so only IsGameStarted varies here.
+        game.IsGameOver = false;
+        game.IsGameStarted = false;
+        app.RootFrame.Obscure();
+        Assert.False(game.IsPaused);
+        game.IsGameStarted = true;
         app.RootFrame.Obscure();
         Assert.True(game.IsPaused);
     }
